Ad mediation fallback is only tested for interstitials. The ordering test shows two interstitial networks answering no ad, each tried in share order. No test shows the same for rewarded ads, where it matters most: a player who watches a rewarded ad must get the reward from the next network when the first declines, and should hear "no ad" only once when every network declines. Neither the free-ad switch nor the off-mobile path is checked against a declining reward network. Please add cases that pin down reward fallback in these situations.

The ad tests register fake networks through TestNetwork.On, which records every show or remove call as a string in TestNetwork.calls. Each network answers with the events queued in its answer list. The ordering test, NetworksAreOrderedByTheirShareAndFallBackOnNoAd, sets a rate of 5 for "normal|gdt" and registers a channel and a gdt interstitial network that both answer 没有广告. It then checks two things: the calls come out as "gdt show normal 0" followed by "channel show normal 0", and the caller's param hears "no ad" exactly once. That is the only place fallback across networks is exercised.

Rewards are covered by ARewardTriesEachTierThenTheCallersNoAdAndAnInterstitialAfterIt, but only with a single reward3 network that answers 发放奖励 and 关闭. So the suite never shows a rewarded request moving on from a declining network, and never shows a reward arriving from the second network in the order. That is the gap. Interstitials and rewards are both mediated by share, and a regression that broke fallback only on the reward path would pass every test today.

Three situations deserve cases. First, the higher-share network declines and the next one rewards: the caller should hear only "reward", and both shows should be recorded in share order. Second, every reward network declines: the caller should hear "no ad" once, not once per network. Third, the free-ad switch. TheFreeAdSwitchStopsBannersAndInterstitialsButNotRewards already shows that with freeAd false a lone reward1 network is still shown, but not that fallback survives the switch. A case with a declining gdt network and a rewarding channel network under freeAd false closes that.

The off-mobile test is the fourth place. It registers networks with empty answer lists and shows the reward is granted straight away with no calls. A network that would decline is the sharper probe: if the off-mobile path wrongly reached the networks, a queued 没有广告 would turn "reward" into "no ad". Adding such a reward3 network there pins down that off mobile nothing is consulted, even a network that would refuse.

Setting up a network with a tag and a queue of answers takes three lines each time: On, set adsTag, extend answer. With six new registrations in the reward cases plus one off mobile, I want a small private helper, Network, that takes the type, the tag and the answers as params. It calls TestNetwork.On(type) exactly as the file already does, assigns adsTag and calls answer.AddRange. I keep it returning void and use var inside, so I never have to name the type TestNetwork.On returns. The existing tests stay as they are; I don't rewrite the interstitial loop or the reward test to use the helper, because that would only churn lines unrelated to the new coverage.

Another shape the file suggests is to extend NetworksAreOrderedByTheirShareAndFallBackOnNoAd with a reward round after the interstitial one. I prefer separate facts. That test already ends with the Rate2Counter checks for reward1. More importantly, the networks it registers and the calls it records would pile into the same TestNetwork.calls, so each new assertion would need offsets into the list. Separate facts start from a clean list (GameTest probably resets TestNetwork between tests, since every existing test asserts from index zero) and read plainly.

I use reward3 for the new reward cases because the existing reward test shows a lone reward3 network answering and being called as "channel show reward3 0". The rate key follows the pattern already used: "reward3|gdt" set to 5, mirroring "normal|gdt" = 5 in the interstitial test. Channel is registered first and gdt second, the same order as the interstitial loop, so gdt coming first in the calls is down to its share and not to registration order.

Each new reward case sets extraAd to false. ARewardTries shows that with extraAd on, a successful reward is followed by an interstitial from a normal network. None of the new cases registers a normal network, but turning extraAd off keeps the recorded calls to the reward shows alone. It also avoids depending on whatever the extra-ad logic does after a declined reward, which no test pins down yet.

Worked through with values, the first case is a channel reward3 network answering 发放奖励 then 关闭 and a gdt reward3 network answering 没有广告, with gdt's share at 5. ShowReward should produce calls equal to "gdt show reward3 0", "channel show reward3 0", and heard equal to just "reward". If fallback were broken on the reward path, the second call would be missing and heard would read "no ad". In the all-decline case, both networks answer 没有广告. The calls should be the same two strings and heard should be exactly one "no ad". If no-ad were forwarded per network, heard would hold "no ad" twice.

For the free-ad case I set TJAds.freeAd to false first. The existing free-ad test shows that this leaves banner and interstitial calls silent but shows rewards. With the same two reward3 networks as the first case, the expected calls and heard list are identical to it. That ties the switch to the whole reward path, fallback included, and not just to the first network.

In the off-mobile test the added gdt reward3 network answers 没有广告. The expected result is unchanged from today: heard is "reward" and TestNetwork.calls stays empty. I rewrite the comment above it so it also says a network that would decline is never asked.

Finally, the header comment describes TestNetwork, the off-mobile rule and the rates from TJCfg.GetAdsRates. It says nothing about fallback, so I add a sentence: a network answering no ad hands the request to the next one for rewards as for interstitials, and the caller hears no ad only when all decline. No existing assertion is loosened or removed; the change only adds the helper, three facts and one extra registration with a corrected comment.

@@ -3,7 +3,9 @@
  * escape-key quit. Ad tests switch Application.platform to Android so calls reach TestNetwork,
  * which records each call as a string in TestNetwork.calls and answers with the events queued in
  * its answer list. Off mobile, rewards are granted at once and nothing reaches the networks. Rates
- * in TJCfg.GetAdsRates decide which network is tried first and give each its share.
+ * in TJCfg.GetAdsRates decide which network is tried first and give each its share. A network that
+ * answers no ad hands the request to the next one, for rewards as for interstitials, and the
+ * caller hears no ad only when every network has declined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +113,14 @@
         return param;
     }
 
+    static void Network(Type type, TJAds.Tag tag, params EventType[] answer)
+    {
+        // Registers one network of the type under the tag, queued with the given answers.
+        var network = TestNetwork.On(type);
+        network.adsTag = tag;
+        network.answer.AddRange(answer);
+    }
+
     [Fact]
     public void ARewardTriesEachTierThenTheCallersNoAdAndAnInterstitialAfterIt()
     {
@@ -171,6 +181,39 @@
     }
 
     [Fact]
+    public void RewardNetworksAreOrderedByTheirShareAndFallBackOnNoAd()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // A rate of 5 for gdt puts it ahead of channel; gdt answers no-ad, so channel is tried next
+        // and the caller hears only its reward.
+        TJCfg.GetAdsRates()["reward3|gdt"] = 5;
+        Network(Type.reward3, TJAds.Tag.channel, EventType.发放奖励, EventType.关闭);
+        Network(Type.reward3, TJAds.Tag.gdt, EventType.没有广告);
+        var heard = new List<string>();
+        var param = Asking(heard);
+        param.extraAd = false;
+        TJAds.ShowReward(param);
+        Assert.Equal(new[] { "gdt show reward3 0", "channel show reward3 0" }, TestNetwork.calls);
+        Assert.Equal(new[] { "reward" }, heard);
+    }
+
+    [Fact]
+    public void WhenEveryRewardNetworkDeclinesTheCallerHearsNoAdOnce()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // Both networks are tried in share order and the no-ad callback runs once, not per network.
+        TJCfg.GetAdsRates()["reward3|gdt"] = 5;
+        Network(Type.reward3, TJAds.Tag.channel, EventType.没有广告);
+        Network(Type.reward3, TJAds.Tag.gdt, EventType.没有广告);
+        var heard = new List<string>();
+        var param = Asking(heard);
+        param.extraAd = false;
+        TJAds.ShowReward(param);
+        Assert.Equal(new[] { "gdt show reward3 0", "channel show reward3 0" }, TestNetwork.calls);
+        Assert.Equal(new[] { "no ad" }, heard);
+    }
+
+    [Fact]
     public void TheFreeAdSwitchStopsBannersAndInterstitialsButNotRewards()
     {
         Application.platform = RuntimePlatform.Android;
@@ -193,11 +236,29 @@
     }
 
     [Fact]
+    public void TheFreeAdSwitchKeepsRewardFallback()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // With the flag false, a declining reward network still hands over to the next one.
+        TJAds.freeAd = false;
+        TJCfg.GetAdsRates()["reward3|gdt"] = 5;
+        Network(Type.reward3, TJAds.Tag.channel, EventType.发放奖励, EventType.关闭);
+        Network(Type.reward3, TJAds.Tag.gdt, EventType.没有广告);
+        var heard = new List<string>();
+        var param = Asking(heard);
+        param.extraAd = false;
+        TJAds.ShowReward(param);
+        Assert.Equal(new[] { "gdt show reward3 0", "channel show reward3 0" }, TestNetwork.calls);
+        Assert.Equal(new[] { "reward" }, heard);
+    }
+
+    [Fact]
     public void OffMobileRewardsAreGrantedAtOnceAndNothingIsShown()
     {
-        // Without the Android platform no network is called and the reward callback runs straight
-        // away.
+        // Without the Android platform no network is called, not even one that would decline, and
+        // the reward callback runs straight away.
         TestNetwork.On(Type.banner, Type.normal, Type.reward1);
+        Network(Type.reward3, TJAds.Tag.gdt, EventType.没有广告);
         var heard = new List<string>();
         TJAds.ShowReward(Asking(heard));
         TJAds.ShowNormal();
